A player who has already failed the first scene sits through exactly the same intro as a newcomer. Sam threatens to fire Jack but never says how to avoid it. On a repeat attempt, Sam should add some practical advice; a first attempt should play as it does now.

The intro is built as a fixed list of shots, so the number of earlier attempts has no influence on what is said. The value does arrive: the screen code passes previousAttempts when it creates the cutscene, but the constructor only hands it to the base. In L5B Sam names the two ways to lose, keeping customers waiting and wasting food, and then goes straight to L5C, "Do you understand?!". Someone who has just lost gets the same warning again and no hint about what to do differently.

The natural spot for advice is between L5B and L5C. It follows the threat it explains, and Sam's question then covers both. I could replace L5B with a retry version, but the warning is still true on a second attempt, and swapping text would leave two versions of it to maintain. Shortening the intro for returning players is another idea, but that addresses impatience and would not tell them anything useful. The advice stays within what L5B already claims: serve whoever has waited longest, and cook no more than is ordered.

With previousAttempts at 0, the sequence around this point is L5A, L5B, L5C, both today and afterwards. With 1, today's sequence is the same three; afterwards it is L5A, L5B, L5RetryA, L5RetryB, L5RetryC, L5C. A count of 4 gives the same result as 1, since the condition is simply greater than zero and the wording mentions no number. The extra shots copy the arguments of L5B, including 0.0f in both positions before the 5, null and false, so they should run on from their neighbours in the same way. The 5 also suits them because each is a two-line speech, like L5A.

The strings are verbatim, so their line breaks appear on screen; I keep each line about as wide as those in L5B. The header comment calls the list fixed, which stops being the whole truth, so it needs to mention the additional advice. A test should pin down that a count of 0 yields no additional shots, and that 1 yields exactly three more, placed directly before L5C. The intro also becomes longer for returning players, which is the price of the advice and worth checking by playing it through.

@@ -1,5 +1,6 @@
 /*
- * Assembles the intro as a fixed list of shots, added in the constructor in the order the calls
+ * Assembles the intro as a fixed list of shots, plus three more lines of advice from Sam when
+ * there were previous attempts. The shots are added in the constructor in the order the calls
  * appear: a street pan, Jack walking, two window dialog lines, the unemployed and help-wanted
  * shots, then alternating dialog between Sam and Jack. The five constructor values go to the base
  * unchanged.
@@ -33,6 +34,13 @@
 		private const string L5B = @"But keep the customers waiting or waste 
 more food than my poor heart can take, 
 and you will be fired in no time.";
+		// Only spoken on a repeat attempt, between L5B and L5C
+		private const string L5RetryA = @"Listen closely, son, because this is 
+where most cooks go wrong.";
+		private const string L5RetryB = @"Take the ones who have waited the 
+longest first.";
+		private const string L5RetryC = @"And don't cook more than they order.  
+What ends up in the trash is my money!";
 		private const string L5C = @"Do you understand?!";
 
 		private const string L6 = @"Perfectly!";
@@ -80,6 +88,13 @@
 			// Switch to Sam
 			AddShot( new OwnerDialogShot( OwnerDialogShot.OwnerMood.Neutral, true, Speakers.Sam, L5A, 0.0f, 0.0f, 5, true, null, false, this ) );
 			AddShot( new OwnerDialogShot( OwnerDialogShot.OwnerMood.Neutral, true, Speakers.Sam, L5B, 0.0f, 0.0f, 5, true, null, false, this ) );
+			// The player has failed before, so Sam explains how to avoid being fired
+			if ( previousAttempts > 0 )
+			{
+				AddShot( new OwnerDialogShot( OwnerDialogShot.OwnerMood.Neutral, true, Speakers.Sam, L5RetryA, 0.0f, 0.0f, 5, true, null, false, this ) );
+				AddShot( new OwnerDialogShot( OwnerDialogShot.OwnerMood.Neutral, true, Speakers.Sam, L5RetryB, 0.0f, 0.0f, 5, true, null, false, this ) );
+				AddShot( new OwnerDialogShot( OwnerDialogShot.OwnerMood.Neutral, true, Speakers.Sam, L5RetryC, 0.0f, 0.0f, 5, true, null, false, this ) );
+			}
 			AddShot( new OwnerDialogShot( OwnerDialogShot.OwnerMood.Neutral, true, Speakers.Sam, L5C, 0.0f, 0.0f, 3, true, null, false, this ) );
 
 			// Back to Jack
